The activity summary card gives the due date only as a long calendar date, so the reader has to work out whether it is near or already past. Show next to the date how many days away or ago it is. Activities without a due date should read as they do now.

The due label takes its text from one expression: "(no date set)" when `IsDueDateNull` is true, otherwise `activity.DueDate.ToLongDateString()`. That string says nothing about today. If today is 10 June 2006, a due date of 13 June gives "Tuesday, June 13, 2006" under US settings, and one of 8 June gives "Thursday, June 8, 2006". Nothing separates the two until the reader recalls the current date. The card is a pop-up meant for a quick glance, so it should do that arithmetic itself.

I want to keep the long date and put the distance in parentheses after it. The same two inputs then read "Tuesday, June 13, 2006 (in 3 days)" and "Thursday, June 8, 2006 (2 days ago)". Zero, one and minus one become "today", "tomorrow" and "yesterday", which also avoids "in 1 days". An alternative is to colour the label or write "overdue" for past dates, but that is a judgement that should depend on whether the activity is finished, and the due text does not look at status. A plain distance is true in either case. The wording needs several branches, so it belongs in a small private helper and not inside the conditional expression.

The count has to be in calendar days. I compare `dueDate.Date` with `DateTime.Today`, so something due at 17:00 today is "today" whatever the hour, and something due at 00:30 tomorrow is "tomorrow" even late in the evening. This assumes the stored due date is in local time, which is probably so since it is already formatted without conversion. The unset case never reaches the helper, so the null check still guards the read of `DueDate`, and the italic setting stays tied to that same check.

The text is computed when the label is filled, so a card left open over midnight is a day behind until it is filled again; that is acceptable for a pop-up. The longer text still has to be checked against the visible label width with a long weekday and month name. A test should pin down offsets of -2, -1, 0, 1 and 2 days, a due date with a late time of day, and the unset date.

@@ -550,6 +550,27 @@
 		}
 
 		/// <summary>
+		/// Gives the long date followed by its distance from today, for example "(in 3 days)" or
+		/// "(2 days ago)". Only calendar days count; the time of day is ignored.
+		/// </summary>
+		private static string DescribeDueDate(DateTime dueDate)
+		{
+			int days = (dueDate.Date - DateTime.Today).Days;
+			string distance;
+			if (days == 0)
+				distance = "today";
+			else if (days == 1)
+				distance = "tomorrow";
+			else if (days == -1)
+				distance = "yesterday";
+			else if (days > 0)
+				distance = string.Format("in {0} days", days);
+			else
+				distance = string.Format("{0} days ago", -days);
+			return string.Format("{0} ({1})", dueDate.ToLongDateString(), distance);
+		}
+
+		/// <summary>
 		/// Chooses one of three layouts by checking which of share and activity is null, then fills
 		/// the labels of each visible panel. Height ends as 120 when both are null, 216 when both
 		/// are given, 160 for an activity alone and 96 for a share alone. Contact is read only for
@@ -694,7 +715,7 @@
 
 				// DueDate is read only when IsDueDateNull is false, so an unset date is never
 				// formatted.
-				lblDue.Text = activity.IsDueDateNull() ? "(no date set)" : activity.DueDate.ToLongDateString();
+				lblDue.Text = activity.IsDueDateNull() ? "(no date set)" : DescribeDueDate(activity.DueDate);
 				// Italic marks the placeholder text used when there is no due date.
 				lblDue.Appearance.FontData.Italic = activity.IsDueDateNull() ? DefaultableBoolean.True : DefaultableBoolean.False;
 
